The mail draft does not reliably keep to its target length. If the first chapter taken is very long, it goes in whole and the draft can be several times the chosen size. If a later chapter is too long for the space left, it is dropped entirely and the draft can end well under the lower limit. The blank lines between chapters are not counted either.

Drafts should stay within the limits wherever the text allows, using part of a long chapter when needed but never stopping mid-sentence. The result should also say which chapters were shortened.

Build promises a text between 85% and 115% of the target, but it works with whole sections only. AddSectionAt has two outcomes for a section that is too long. If nothing is chosen yet, the section goes in at full length, and otherwise it is silently skipped. Neither helps someone who asked for a mail of a given size, because the first overshoots and the second can leave the draft short.

The overshoot is easiest to see with a target of 1000, where the bounds are 850 and 1150. Suppose the first section tried has a ten-character heading and a body of sixty sentences, fifty characters each, on one line. Its length is 3011. Because total is still zero, the overflow check does not apply, and the result is a 3011-character draft, nearly three times the upper bound.

The shortfall comes from the other branch. Take a first section of 500 characters and a second with a ten-character heading and a 900-character body, so 911 in all. The sum of 1411 is over 1150, so the second section is skipped. With no other section to use, the draft ends at 500, although 850 is the minimum and plenty of relevant text is at hand.

There is also a smaller counting error. The tracked total adds up the sections but leaves out the two-character separators, as the present comment admits. Sections of 400, 400 and 350 add up to exactly 1150 and are all accepted, yet the joined text has 1154 characters. So the upper bound can be passed even when no section is oversized.

The cause of the first two problems is the same: the code has no way to use part of a section. I want to give it one, with a narrow rule for when it applies. Whole sections still come first, in keyword order and then in source order. A section is shortened only if it is the very first pick and too long, or if every whole section that fits has been used and the total is still under the lower bound.

I considered shortening a matching section the moment it fails to fit, ahead of the filler sections. That would cut text in many drafts that reach the range perfectly well with whole sections today. Putting such sections aside in a list and returning to them only when needed disturbs much less. The list keeps the order in which they were tried, so sections matching the topic's earlier keywords are also the first to be shortened.

The first pick needs different treatment. If an oversized first section were merely set aside, the fillers could reach the lower bound on their own, and the section most relevant to the topic would vanish from the mail. It is therefore shortened on the spot, which keeps the present preference for it and removes the overshoot.

Where to cut matters, because this text goes to a client. I accept the position after 。, ！ or ？, provided the next character is not another such mark or a closing bracket, so a quoted sentence does not lose its bracket. A line end also counts, since a bulleted body may contain no full stop at all. That has a known limit: a cut can fall right after a line that introduces a list, which I accept in a draft meant to be edited.

A shortened body must keep at least 80 characters, otherwise a heading could be followed by a single stray sentence. If no acceptable cut leaves that much, a section that was set aside stays out. A first section in that position still goes in whole, exactly as today. That is the one remaining case in which the upper bound can be passed, and it also covers very small targets, which the command-line path probably allows since it parses any integer.

With the new rules the 3011-character case leaves room for 1139 body characters after the heading and its newline. The last sentence end within that is at 1100, so the draft has 1111 characters. In the second case the separator, heading and newline take 13 of the 650 characters left, which gives 637 for the body. The cut falls at 600 and the draft comes to 1113 instead of 500.

For the separators, I make total the exact length of the joined text by charging two characters for every pick after the first. In the 400, 400 and 350 example the first two now give 802, and the third would make 1154, so it is set aside. Since 802 is under 850, it is then shortened. With a ten-character heading and fifty-character sentences, 300 of its 339 body characters stay and the draft has 1115. Some ordinary drafts will also change slightly, because the lower bound is reached a few characters sooner.

I do not put a mark such as an ellipsis into the text, because callers hand the text on and a stray marker could reach a client. The information belongs in the result, so MailDraftResult gains a list of shortened headings. I make it an init property with an empty default and leave the positional parameters alone, so construction and deconstruction with the present six values keep compiling. Shortened sections also remain in UsedHeadings, since they are used.

The bookkeeping has to change along with this. A set of indices is no longer enough, because the body that is output can differ from the body in the source. A sorted dictionary from index to output body holds both, and its key order restores the source order without another pass over sections. SectionLength loses its purpose, because heading, newline and separator are now charged in one place. The callers I know of pass the same arguments to Build and keep compiling.

Tests should pin down the three numeric cases above, including that CharCount equals the length of Text and stays between the two bounds. Further cases should check that a draft made only of whole sections reports no shortened headings, that an oversized first body without any sentence or line end still comes out whole, and that a cut never separates 。 from a following 」. A target of zero should still give an empty text, since both bounds are zero and neither pass starts.

@@ -2,8 +2,11 @@
  * Builds a draft reply email from reading text: the text is split into heading/body sections,
  * sections with blank bodies are dropped, sections whose headings match the chosen topic's
  * keywords are taken first, and the rest are filled in source order until the length reaches 85%
- * of the target, never passing 115% except for a lone first section. Chosen sections are output in
- * their original order. The static state is read-only. Categories must stay declared after
+ * of the target, never passing 115%. The blank lines between sections count towards both bounds.
+ * A section too long for the room left is set aside; it is shortened at a sentence or line end only
+ * when it comes first or when whole sections cannot reach 85%. A first section that has no usable
+ * place to cut is the one case that can pass 115%. Chosen sections are output in their original
+ * order. The static state is read-only. Categories must stay declared after
  * CoreFillerKeywords, because static initializers run in textual order and Prepend spreads that
  * array.
  */
@@ -18,6 +21,7 @@
 ///
 /// 方針: テーマに関連する章を優先して拾い、足りなければ原本順で補填し、
 /// 指定した文字数（Target、下限〜上限の 15% で調整）に自然に収める。章は元の順に並べて出力する。
+/// 丸ごとでは入らない章は、必要なときだけ文の切れ目で短くして使う。
 ///
 /// 本クラスは純粋関数の計算部のみで、画面状態（PropertyChanged）に依存しない。
 /// </summary>
@@ -37,13 +41,35 @@
         int TargetChars,
         int LowerBound,
         int UpperBound,
-        IReadOnlyList<string> UsedHeadings);
+        IReadOnlyList<string> UsedHeadings)
+    {
+        /// <summary>
+        /// 文字数に収めるため本文を途中までにした章の見出し（UsedHeadings にも含まれる）。
+        /// 無ければ空。
+        /// </summary>
+        public IReadOnlyList<string> ShortenedHeadings { get; init; } = [];
+    }
 
     /// <summary>目標文字数の既定値。</summary>
     public const int DefaultTargetChars = 1200;
 
     /// <summary>目標文字数の選択肢。</summary>
     public static IReadOnlyList<int> TargetCharOptions { get; } = [800, DefaultTargetChars, 1600, 2000];
+
+    /// <summary>章と章の間に置く区切り（空行）</summary>
+    private const string SectionSeparator = "\n\n";
+
+    /// <summary>見出しと本文の間の改行</summary>
+    private const string HeadingBreak = "\n";
+
+    /// <summary>短くした本文に最低限残す文字数。これを下回る切り方はしない。</summary>
+    private const int MinShortenedBodyChars = 80;
+
+    /// <summary>文の終わりとみなす記号</summary>
+    private const string SentenceEndMarks = "。！？";
+
+    /// <summary>直前で切ってはいけない閉じ括弧</summary>
+    private const string ClosingMarks = "」』）】";
 
     /// <summary>全テーマ共通で、関連章の後ろに拾う見出しキーワード</summary>
     private static readonly string[] CoreFillerKeywords =
@@ -142,6 +168,8 @@
 
     /// <summary>
     /// An unknown categoryId falls back to the general topic through ResolveCategory.
+    /// Whole sections are preferred; the headings of those that had to be shortened are reported in
+    /// ShortenedHeadings.
     /// </summary>
     public static MailDraftResult Build(string readingText, string categoryId, int targetChars)
     {
@@ -156,22 +184,52 @@
         var lower = (int)Math.Floor(targetChars * 0.85);
         var upper = (int)Math.Ceiling(targetChars * 1.15);
 
-        var usedIndex = new HashSet<int>();
+        // Output body per picked section; the sorted keys give the original section order.
+        var pickedBodies = new SortedDictionary<int, string>();
+        var shortenedIndex = new HashSet<int>();
+        // Sections that did not fit whole, in the order they were tried.
+        var deferred = new List<int>();
+        // Always the length of the text that the picked sections give when joined.
         var total = 0;
 
-        // A section is only ever added once, and the first section is accepted even if it alone
-        // exceeds upper, so an oversized section still yields a draft.
+        // What section i costs besides its body: the separator before it (none for the first
+        // pick), the heading and the newline after the heading.
+        int OverheadOf(int i)
+            => (pickedBodies.Count > 0 ? SectionSeparator.Length : 0)
+                + sections[i].Heading.Length + HeadingBreak.Length;
+
+        int RoomFor(int i) => upper - total - OverheadOf(i);
+
+        void Pick(int i, string body)
+        {
+            total += OverheadOf(i) + body.Length;
+            pickedBodies.Add(i, body);
+        }
+
+        bool TryPickShortened(int i)
+        {
+            var shortened = ShortenBody(sections[i].Body, RoomFor(i));
+            if (shortened is null)
+                return false;
+            shortenedIndex.Add(i);
+            Pick(i, shortened);
+            return true;
+        }
+
+        // A section is only ever added once. One that would overflow is set aside, and the loops go
+        // on and may still fit shorter sections after it. The first section is shortened at once,
+        // or accepted whole if it cannot be, so an oversized section still yields a draft.
         void AddSectionAt(int i)
         {
-            if (usedIndex.Contains(i))
+            if (pickedBodies.ContainsKey(i) || deferred.Contains(i))
                 return;
-            var len = SectionLength(sections[i]);
-            // A section that would overflow is skipped, but the loops go on and may still fit
-            // shorter sections after it.
-            if (total > 0 && total + len > upper)
-                return;
-            usedIndex.Add(i);
-            total += len;
+            var body = sections[i].Body;
+            if (body.Length <= RoomFor(i))
+                Pick(i, body);
+            else if (pickedBodies.Count > 0)
+                deferred.Add(i);
+            else if (!TryPickShortened(i))
+                Pick(i, body);
         }
 
         // 重点の章（見出しに重点キーワードを含む章）を先に拾う
@@ -183,7 +241,7 @@
                 break;
             for (var i = 0; i < sections.Count; i++)
             {
-                if (usedIndex.Contains(i))
+                if (pickedBodies.ContainsKey(i))
                     continue;
                 // A heading matching several keywords is taken under the earliest keyword in the
                 // list.
@@ -200,27 +258,64 @@
             // total up to upper.
             for (var i = 0; i < sections.Count && total < lower; i++)
                 AddSectionAt(i);
-        }
-
-        // 元の章順に戻す
-        var ordered = sections
-            .Where((s, i) => usedIndex.Contains(i))
-            .ToList();
-        // CharCount counts the two-character separators, which the tracked total does not, so
-        // three sections come out 4 characters longer than total.
-        var text = string.Join("\n\n", ordered.Select(s => s.Heading + "\n" + s.Body));
+
+            // 丸ごと入る章だけでは足りないとき、入らなかった章を短くして補う
+            foreach (var i in deferred)
+            {
+                if (total >= lower)
+                    break;
+                TryPickShortened(i);
+            }
+        }
+
+        // キーの昇順が元の章順
+        var ordered = pickedBodies.Keys.ToList();
+        // total already includes the separators, so text.Length equals it.
+        var text = string.Join(
+            SectionSeparator,
+            ordered.Select(i => sections[i].Heading + HeadingBreak + pickedBodies[i]));
         return new MailDraftResult(
             text,
             text.Length,
             targetChars,
             lower,
             upper,
-            ordered.Select(s => s.Heading).ToList());
+            ordered.Select(i => sections[i].Heading).ToList())
+        {
+            ShortenedHeadings = ordered
+                .Where(i => shortenedIndex.Contains(i))
+                .Select(i => sections[i].Heading)
+                .ToList(),
+        };
     }
 
     /// <summary>
-    /// The +1 is the newline placed between heading and body in the output.
+    /// Cuts a body at the last sentence or line end within room characters, or returns null when
+    /// that would leave fewer than MinShortenedBodyChars. The body must be longer than room.
     /// </summary>
-    private static int SectionLength((string Heading, string Body) section)
-        => section.Heading.Length + 1 + section.Body.Length;
+    private static string? ShortenBody(string body, int room)
+    {
+        for (var end = room; end >= MinShortenedBodyChars; end--)
+        {
+            if (!IsCleanCut(body, end))
+                continue;
+            // Cutting inside a run of blank lines would otherwise leave newlines at the end.
+            var shortened = body[..end].TrimEnd();
+            return shortened.Length >= MinShortenedBodyChars ? shortened : null;
+        }
+        return null;
+    }
+
+    /// <summary>先頭から end 文字で切っても、文の途中にならないか。</summary>
+    private static bool IsCleanCut(string body, int end)
+    {
+        var next = body[end];
+        // 句点の無い箇条書きもあるので、行末は切れ目とみなす
+        if (next is '\r' or '\n')
+            return true;
+        // 「。」と閉じ括弧の間や「！？」の間では切らない
+        if (SentenceEndMarks.Contains(next) || ClosingMarks.Contains(next))
+            return false;
+        return SentenceEndMarks.Contains(body[end - 1]);
+    }
 }
